The best bound computed from an objective value and a relative gap is wrong at both ends of the gap's range. A very small positive gap is treated as no gap at all, so with a large objective the result claims proven optimality although the real distance to the bound is substantial. A clearly negative gap, which has no meaning, yields a bound on the wrong side of the objective. Small positive gaps should yield the bound they describe, rounding noise just below zero should still mean optimal, and meaningless negative gaps should give NaN. The documentation should state this.

`ComputeBestBoundFromObjectiveAndGap` is meant to undo the gap formula, which is `difference / Math.Abs(objectiveValue.Value)`. For finite input it first asks whether `gap.IsAlmost(0.0)` and, if so, returns the objective itself as the bound. Otherwise it moves away from the objective by `gap * Math.Abs(objVal)`, downwards for minimization and upwards for maximization. The second half is right for ordinary gaps. The shortcut in front of it is the problem.

A gap is a ratio, so whether it is negligible cannot be judged without the objective it is multiplied with. Take minimization with objective 1e12 and gap 1e-9. The gap describes a bound 1000 below the objective, that is 999,999,999,000. If 1e-9 falls within the tolerance of `IsAlmost`, which I expect but still have to check, the present code answers 1e12, and anyone comparing the two values concludes that the solution is optimal. Whatever the exact tolerance is, some objective is large enough to turn the snapped remainder into a real distance.

The shortcut also buys nothing for the case it seems to be written for. With a gap of exactly 0 the general formula adds zero to the objective and returns it unchanged. So positive gaps can all go through the formula, with no special case for small ones. Scaling the tolerance by the objective would be the other option, but that only moves the threshold around, while the formula is already correct on both sides of it.

What the shortcut does absorb usefully is noise below zero. A solver that computes its gap in floating point can plausibly deliver something like -1e-15 where 0 is meant. Feeding that straight into the formula would place the bound on the wrong side of the objective by a hair. I therefore clamp with `Math.Max(gap, 0.0)` before multiplying, so such a value still gives the objective exactly, as the shortcut does for it now.

Clearly negative gaps need a separate answer. Minimizing with objective 100 and gap -0.05 currently gives 105, a lower bound above a value that has already been reached; maximizing gives 95, which is wrong in the mirrored way. Since the gap is an absolute difference over an absolute value, it cannot be negative, so this input carries no usable information. Clamping it to 0 as well would be simpler, but it would report proven optimality on the strength of nonsense. Taking the absolute value would be guessing at a sign convention. NaN is what the method already documents for input it cannot use, so the result becomes NaN there too, and `IsAlmost` now serves only to tell noise from nonsense.

The comments have to follow. The gap comment currently says the denominator is `obj`, while the code below it divides by the absolute value; as the inverse depends on that detail, the comment should say `|obj|` and point at the relation. The method's own documentation should define the gap it expects and name the new NaN case. The gap calculation itself keeps its code, which matters because `Solution` returns its result directly in two places.

One difference may be noticed by callers: a tiny positive gap no longer gives a bound that is bit-for-bit equal to the objective. With objective 100 and gap 1e-12 the bound ends up about 1e-10 below it. Code that tests for optimality by exact equality would see that, so callers of this method are worth a look, although a tolerant comparison is probably what they use.

Tests should pin the minimization case with objective 1e12 and gap 1e-9, and its maximization mirror 1000 above the objective. They should also cover a gap of 0 and one of -1e-15, both returning the objective, and a gap of -0.05 returning NaN for either sense. Objective 100 with gap 0.05 giving 95, and objective -100 with gap 0.1 giving -110, should stay as guards for the ordinary path.

@@ -51,33 +51,51 @@
             }
 
             // Else the solution is feasible and not optimal and hence has a positive gap.
-            // Gap is: |obj - bound| / obj
+            // Gap is: |obj - bound| / |obj|
+            // ComputeBestBoundFromObjectiveAndGap inverts this formula, so both have to use the
+            // same denominator.
             return difference / Math.Abs(objectiveValue.Value);
         }
 
         
-        /// <summary>The compute best bound from objective and gap.</summary>
+        /// <summary>
+        /// Computes the best bound from the objective and the relative gap. For finite values and an
+        /// objective that is not about 0, this is the inverse of <see cref="ComputeMipGap"/>.
+        /// </summary>
         /// <param name="objVal">The objective value.</param>
-        /// <param name="gap">The gap.</param>
-        /// <param name="sense">The objective sense.</param>
-        /// <returns>The <see cref="double"/>, or NaN if the objective value or the gap is not a finite number.</returns>
+        /// <param name="gap">
+        /// The relative gap, i.e. |obj - bound| / |obj|. It is never negative, apart from rounding
+        /// noise in a value that should be 0.
+        /// </param>
+        /// <param name="sense">The objective sense. It decides on which side of the objective the bound lies.</param>
+        /// <returns>
+        /// The best bound, or NaN if the objective value or the gap is not a finite number, or if
+        /// the gap is clearly negative.
+        /// </returns>
         public static double ComputeBestBoundFromObjectiveAndGap(double objVal, double gap, ObjectiveSense sense = ObjectiveSense.Minimize)
         {
             double bound;
             if (objVal.IsFiniteValue() && gap.IsFiniteValue())
             {
-                if (gap.IsAlmost(0.0))
+                if (gap < 0.0 && !gap.IsAlmost(0.0))
                 {
-                    bound = objVal;
+                    // A clearly negative gap is meaningless. Using it would put the bound on the
+                    // wrong side of the objective, so the bound is reported as unknown.
+                    bound = double.NaN;
                 }
                 else
                 {
+                    // Only noise just below 0 counts as 0. A tiny positive gap is kept, because it
+                    // is relative and can be a large distance. Example: minimize, objective 1e12,
+                    // gap 1e-9 gives a bound 1000 below the objective.
+                    var relativeGap = Math.Max(gap, 0.0);
+
                     // For minimization the bound lies below the objective, for maximization above
                     // it. Example: minimize, objective 100, gap 0.05 gives bound 95.
                     var signum = sense == ObjectiveSense.Minimize ? -1.0 : 1.0;
                     // Math.Abs keeps the bound on the correct side even for a negative objective:
                     // minimize, objective -100, gap 0.1 gives -110.
-                    bound = objVal + signum * gap * Math.Abs(objVal);
+                    bound = objVal + signum * relativeGap * Math.Abs(objVal);
                 }
             }
             else
